Every network step gives up after a fixed 1500 ms: the ping, the port check and both web requests. On a slow or distant link, a host that would answer a little later is shown as failed, and its certificate details never appear. Let the user set the wait in milliseconds with /timeout:<ms> after the URL, applied to all four steps, with 1500 ms staying the default. Reject a value that is not a positive whole number before probing starts. /timeout and /nochain should combine in any order, and the usage text should list both.

The number 1500 stands in four separate places: a local `timeout` in the ping, another in the port check, and `request.Timeout` in each of the two web requests. Nothing on the command line reaches any of them. Main looks at the URL and at `args[1]`, which it compares with `/nochain`, and that is the whole of its option handling. A user whose link needs more than a second and a half has no way to say so.

The cost is a misleading answer rather than just a slow one. In the port check, `WaitOne` returning false prints " Failed.", the same word a refused connection would probably earn. In the GET, a slow server ends in the catch, so the handshake that should show the certificate may never finish. For a tool whose purpose is to report on a TLS setup, an impatient limit hides exactly what was asked for.

I want one value that all four steps read, not four options. The steps run against the same host over the same link, so a link that is slow for one is slow for the rest, and separate knobs would only make the command line harder to use. Adding a parameter to every method is the other obvious route, but the program already carries its `/nochain` choice in a static field that Main sets. A static `TimeoutMs` beside Main follows that habit and leaves the method signatures as they are. Its initial value is 1500, so a run without the switch waits just as long as it does today.

Parsing has to change shape a little. With only `args[1]` examined, two switches could never be given together. I therefore walk every argument after the URL. This has one visible side effect: `/nochain` now counts in the third position or later, where today it is passed over. That is the point of letting the switches combine, and it takes nothing away from the existing call with `/nochain` second. An unknown argument is still ignored without comment, because rejecting it would break command lines that work now.

Take a URL followed by `/timeout:5000`, against a server whose TCP connect takes 3000 ms. Under the present lines the second argument is not `/nochain`, so it has no effect, the port check waits 1500 ms and prints " Failed.". Under the new lines `TimeoutMs` becomes 5000, the wait handle is signalled after about 3000 ms, `EndConnect` returns and " Success." is printed. The ping timeout message prints the local `timeout`, so it reports the chosen figure without any change to its wording.

Now take a URL followed by `/timeout:3000 /nochain`. Today the flag stays true, since `args[1]` holds the other text, and every wait is 1500 ms. Afterwards the waits are 3000 ms and chain printing is off. Swapping the two switches gives the same result, and if `/timeout` is given twice the last one wins, which falls out of the loop naturally.

Bad values deserve a clear stop rather than a silent fallback. Someone who types `/timeout:abc` and gets a 1500 ms run would draw the wrong conclusion from a failure. Zero and negative numbers need the same treatment: a web request sent with a `Timeout` of 0 throws, and -1 means wait without limit there, which is not something I want to slip in unannounced. `int.TryParse` also returns false for an empty value and for a number too large for an int, so one condition covers all of these. Main then prints the offending text with a hint and returns before any step has touched the network.

The switch is matched with an ordinal, case-sensitive comparison, as `/nochain` is. Making only the new one lenient would be an odd inconsistency. I use the form with a colon instead of a separate following argument because it keeps each switch to a single argument, so the loop never has to look ahead or decide what a missing value means.

Some text goes stale with this and has to move along. The summaries of the ping and port check both state 1500 ms, as does the remark above the GET's timeout, and Main's summary speaks of a single optional second argument. The usage line mentions only the URL, so even `/nochain` is undiscoverable at present; it should list both switches and say what the default wait is. Larger timeouts apply to each step on its own, so a dead host can take several times the given figure overall, and the usage text should say that the value is per step.

A test should pin down that no switch leaves the wait at 1500, that `/timeout:5000` reaches all four steps, that both orders of the two switches behave alike, and that `/timeout:0`, `/timeout:-1`, `/timeout:` and `/timeout:abc` each print the error and start no ping. Main is static and prints to the console, so capturing its output is probably the simplest way to check the rejected values.

@@ -27,8 +27,20 @@
     class Program
     {
         /// <summary>
-        /// Reads the URL from args[0] and an optional second argument. Only the exact,
-        /// case-sensitive string /nochain turns chain printing off.
+        /// Start of the switch that sets TimeoutMs; the number follows the colon directly.
+        /// </summary>
+        private const string TimeoutSwitch = "/timeout:";
+
+        /// <summary>
+        /// How long each network step waits, in milliseconds. Set by Main from the /timeout switch
+        /// before the first step runs, and always greater than 0.
+        /// </summary>
+        private static int TimeoutMs = 1500;
+
+        /// <summary>
+        /// Reads the URL from args[0] and optional switches after it, in any order. Only the exact,
+        /// case-sensitive string /nochain turns chain printing off, and /timeout: with a number
+        /// sets the wait of each step. Any other argument is ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -39,12 +51,31 @@
 
             if (args == null || args.Length == 0)
             {
-                Console.WriteLine("Usage: sslinfo.exe <url>");
+                Console.WriteLine("Usage: sslinfo.exe <url> [/nochain] [/timeout:<ms>]");
+                Console.WriteLine("  /nochain       Do not print the certificate chain.");
+                Console.WriteLine("  /timeout:<ms>  Wait up to <ms> milliseconds in each step (default {0}).", TimeoutMs);
                 return;
             }
-            if (args.Length > 1 && args[1] == "/nochain")
-            {
-                ValidateCertChain = false;
+            for (int i = 1; i < args.Length; ++i)
+            {
+                if (args[i] == "/nochain")
+                {
+                    ValidateCertChain = false;
+                }
+                else if (args[i].StartsWith(TimeoutSwitch, StringComparison.Ordinal))
+                {
+                    var value = args[i].Substring(TimeoutSwitch.Length);
+                    int milliseconds;
+                    // 0 and negative numbers are refused too, as a web request throws on 0 and
+                    // takes -1 as no limit at all.
+                    if (!int.TryParse(value, out milliseconds) || milliseconds <= 0)
+                    {
+                        Console.WriteLine("Invalid timeout: {0}", value);
+                        Console.WriteLine("Give a whole number of milliseconds greater than 0, for example /timeout:5000.");
+                        return;
+                    }
+                    TimeoutMs = milliseconds;
+                }
             }
 
             string url = args[0];
@@ -66,7 +97,7 @@
         }
 
         /// <summary>
-        /// Sends one ICMP echo to the URL's host with a 1500 ms timeout and returns true only on
+        /// Sends one ICMP echo to the URL's host, waits up to TimeoutMs and returns true only on
         /// Success. A timeout or any other status returns false. An exception, such as a host name
         /// that cannot be resolved, is printed and also gives false.
         /// </summary>
@@ -81,7 +112,7 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    var timeout = 1500;
+                    var timeout = TimeoutMs;
                     PingReply reply = ping.Send(host, timeout);
 
                     if (reply.Status == IPStatus.Success)
@@ -110,7 +141,7 @@
         }
 
         /// <summary>
-        /// Tests whether a TCP connection to the URL's host and port opens within 1500 ms. It
+        /// Tests whether a TCP connection to the URL's host and port opens within TimeoutMs. It
         /// returns true only if the connect completes in time without error.
         /// </summary>
         static bool CheckPort(string url)
@@ -134,7 +165,7 @@
 
             try
             {
-                var timeout = 1500;
+                var timeout = TimeoutMs;
                 using (TcpClient tcp = new TcpClient())
                 {
                     try
@@ -376,8 +407,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
             var request = WebRequest.CreateHttp(url);
-            // With a 1500 ms timeout, a slow server ends in the catch below.
-            request.Timeout = 1500;
+            // A server that takes longer than TimeoutMs ends in the catch below.
+            request.Timeout = TimeoutMs;
             request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident / 7.0; rv: 11.0) like Gecko";
             request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
             request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate;q=0.8");
@@ -422,7 +453,8 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
             var request = WebRequest.CreateHttp(url);
-            request.Timeout = 1500;
+            // Also limits the wait for the request stream, and so for the handshake.
+            request.Timeout = TimeoutMs;
             request.Method = "POST";
             request.AllowAutoRedirect = true;
             request.CookieContainer = new CookieContainer();
